In the document window, pressing a resize edge disables the window's content before anything establishes that a resize can begin. If the window is maximized, has no window handle yet, or the pressed rectangle's name is not one of the eight known edges and corners, the content is disabled for nothing, and with no handle the press also throws. Hovering an edge of a maximized window also offers a resize cursor that promises something impossible. A press that cannot start a resize should do nothing, and no resize cursor should appear while resizing is impossible. Ordinary edge and corner resizing must stay as it is.

The press handler, Resize, begins by setting LayoutRoot.IsEnabled to false and only afterwards looks at which rectangle was pressed. Everything that could make the press pointless is discovered after that, or never. The comment above the method even records one such case: a rectangle name outside the eight listed starts no resize, yet the content is still disabled until ResetCursor sees the left button released.

There are two further cases that the comment does not mention. The first is a maximized window. Neither handler looks at WindowState, so an edge of a maximized window still shows a resize cursor, and pressing it still disables the content and sends the size command. A maximized window fills its work area and has no edge that can sensibly be dragged, so I expect Windows to start no sizing there. What the user is left with is a greyed-out document and a misleading cursor.

The second is a missing handle. The hwndSource field is null until SourceInitialized has fired, and ResizeWindow reads hwndSource.Handle without a check. If a press arrives in that state, the content is disabled first and the handle read then throws a NullReferenceException. This is rare in practice, because a window normally has its source before it receives mouse input, but the order of events makes the outcome worse than it needs to be: an exception and a disabled layout together.

All three cases share one cause, which is that the handler acts on the layout before it decides whether a resize is going to happen. The cure is to reverse that order. I want to establish the direction and whether the window can be resized at all, return if either answer is no, and only then disable LayoutRoot and send the command.

To decide first, the name has to become a direction before anything else runs. The present switch mixes the lookup with the call to ResizeWindow, so it cannot say "no match" to the code around it. I move the mapping into a small method, GetResizeDirection, which returns a nullable ResizeDirection and gives null for an unknown name. An extra enum member for "none" would also work, but ResizeDirection is public and its numbers are added to the size command, so a member that must never be sent would be a trap.

The window's own condition goes into a private property, CanResize, which is true when hwndSource is not null and WindowState is not Maximized. Both Resize and DisplayResizeCursor consult it, so the cursor and the press agree about when an edge is live. I considered putting the check inside ResizeWindow instead, but by then the layout would already be disabled and the handler would have to undo it, and the cursor would still need a test of its own.

I deliberately leave ResizeMode out of that condition. A window that draws its own edges may well be declared with a mode that turns off the standard frame, and its size command may still be honoured. Testing ResizeMode could therefore switch off resizing that works today. What the markup sets still has to be checked, but nothing in this change depends on the answer.

Take a press on the rectangle named "top" in a normal window. At present the layout is disabled and ResizeWindow is called with ResizeDirection.Top, which makes the command 61440 + 3 = 61443. Under the new code CanResize is true, GetResizeDirection returns Top, the layout is disabled and the same 61443 is sent. The same press in a maximized window today disables the layout and sends 61443 as well; afterwards CanResize is false, the method returns, LayoutRoot keeps its state and no message goes out.

Now take a rectangle named "topEdge" in a normal window. Today LayoutRoot.IsEnabled becomes false, the switch matches nothing, and the content waits for ResetCursor. Under the new code the lookup returns null and the method returns before touching the layout. The comparison stays case-sensitive, so "Top" is still not a match, just as it is not one in the present switch.

In DisplayResizeCursor the only addition is an early return when CanResize is false. It leaves the cursor as it stands and does not force an arrow, because restoring the arrow is already the job of ResetCursor, and two places setting it could interfere with each other. The lookup of the cursor by name stays where it is, since an unknown name there already has no lasting side effect to correct. Both handlers also keep the unchecked `as` cast of the sender to Rectangle; the handlers are probably attached only to rectangles in the markup, and a different sender would be a wiring mistake that ought to stay loud.

Three comments have to follow the behaviour. The file header should say that a maximized window is not resized and that a press without a resize leaves the layout alone. The note on hwndSource should say what a null handle means for resizing, and the summary on Resize currently promises that the layout is disabled even for an unknown name, which becomes false. The menu view and the uncontained view both create the window through its parameterless constructor, and nothing about that changes.

A test should pin the order as well as the result. With the window shown and maximized, raising a press on "left" should leave LayoutRoot enabled, and hovering it should leave the cursor untouched. An unknown name in a normal window should leave the layout enabled too. A known name in a normal window should still disable the layout and send the command with the right number; since the size command can enter a modal loop, that last case is probably easier to check by hand, along with returning from maximized to normal and finding the edges live again.

@@ -2,8 +2,9 @@
  * Lets the window resize and move itself from its own XAML elements. Named edge and corner
  * rectangles show a resize cursor on hover, and pressing one hands the resize to Windows as a
  * system command sent to the window handle. The handle is captured on SourceInitialized, so
- * resizing works only after that event. During a resize LayoutRoot is disabled, and ResetCursor
- * restores the arrow cursor and re-enables it once the left button is up.
+ * resizing works only after that event, and never while the window is maximized. During a resize
+ * LayoutRoot is disabled, and ResetCursor restores the arrow cursor and re-enables it once the
+ * left button is up. A press that starts no resize leaves LayoutRoot as it is.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,7 +42,7 @@
 	}
 
 	/// <summary>
-	/// Null until SourceInitialized has fired.
+	/// Null until SourceInitialized has fired. No resize starts while it is null.
 	/// </summary>
 	private HwndSource hwndSource;
 
@@ -59,11 +60,37 @@
 		hwndSource = PresentationSource.FromVisual((Visual)sender) as HwndSource;
 	}
 
+	/// <summary>
+	/// False while there is no window handle to send the size command to, and while the window is
+	/// maximized and so has no edge to drag.
+	/// </summary>
+	private bool CanResize => hwndSource != null && WindowState != WindowState.Maximized;
+
 	private void ResizeWindow(ResizeDirection direction)
 	{
 		// 274 is WM_SYSCOMMAND and 61440 is SC_SIZE. Adding the direction, for example 61440 + 3
 		// (Top) = 61443, starts a system resize from that edge.
 		SendMessage(hwndSource.Handle, 274u, (IntPtr)(61440 + (int)direction), IntPtr.Zero);
+	}
+
+	/// <summary>
+	/// Maps the name of an edge or corner rectangle to its direction. Returns null for any other
+	/// name.
+	/// </summary>
+	private static ResizeDirection? GetResizeDirection(string name)
+	{
+		return name switch
+		{
+			"top" => ResizeDirection.Top,
+			"bottom" => ResizeDirection.Bottom,
+			"left" => ResizeDirection.Left,
+			"bottomLeft" => ResizeDirection.BottomLeft,
+			"topLeft" => ResizeDirection.TopLeft,
+			"topRight" => ResizeDirection.TopRight,
+			"right" => ResizeDirection.Right,
+			"bottomRight" => ResizeDirection.BottomRight,
+			_ => null
+		};
 	}
 
 	private void ResetCursor(object sender, MouseEventArgs e)
@@ -76,44 +103,32 @@
 	}
 
 	/// <summary>
-	/// LayoutRoot stays disabled until ResetCursor sees the left button released. This holds even
-	/// for a rectangle name outside the eight listed, which starts no resize.
+	/// Does nothing when the window cannot be resized or the rectangle name is not a known edge or
+	/// corner. Otherwise LayoutRoot stays disabled until ResetCursor sees the left button released.
 	/// </summary>
 	private void Resize(object sender, MouseButtonEventArgs e)
 	{
+		string name = (sender as Rectangle).Name;
+		ResizeDirection? direction = GetResizeDirection(name);
+		if (!CanResize || direction == null)
+		{
+			return;
+		}
+		// Disable the content only now that a resize is certain to be requested.
 		LayoutRoot.IsEnabled = false;
-		string name = (sender as Rectangle).Name;
-		switch (name)
-		{
-		case "top":
-			ResizeWindow(ResizeDirection.Top);
-			break;
-		case "bottom":
-			ResizeWindow(ResizeDirection.Bottom);
-			break;
-		case "left":
-			ResizeWindow(ResizeDirection.Left);
-			break;
-		case "bottomLeft":
-			ResizeWindow(ResizeDirection.BottomLeft);
-			break;
-		case "topLeft":
-			ResizeWindow(ResizeDirection.TopLeft);
-			break;
-		case "topRight":
-			ResizeWindow(ResizeDirection.TopRight);
-			break;
-		case "right":
-			ResizeWindow(ResizeDirection.Right);
-			break;
-		case "bottomRight":
-			ResizeWindow(ResizeDirection.BottomRight);
-			break;
-		}
+		ResizeWindow(direction.Value);
 	}
 
+	/// <summary>
+	/// Leaves the cursor as it is when a press on the rectangle could not start a resize because of
+	/// the state of the window.
+	/// </summary>
 	private void DisplayResizeCursor(object sender, MouseEventArgs e)
 	{
+		if (!CanResize)
+		{
+			return;
+		}
 		string name = (sender as Rectangle).Name;
 		switch (name)
 		{
